The check that an idling ally steps up to three tiles either way rests on forty random tries, so it can fail by bad luck although the ally behaves correctly. It should fail only when the steps are really wrong, and stay as strict as today.

The idle check puts the ally on tile (20, 24), sets its idleTimer to 7, invokes Idle and records how far the goal lies along X. It does this exactly forty times and then demands that the collected set be precisely -3 to 3. Since every try starts from the same tile and timer, yet seven different results are expected, Idle probably picks the step at random. Forty draws make it likely that all seven turn up, but nothing guarantees it.

If the seven steps are equally likely, a given one is missed in forty draws with a chance of (6/7)^40, about 0.2 percent, so some step is missing in roughly 1.5 percent of runs. Suppose forty draws yield everything except -3: today the set has six values and the assertion fails, though the ally did nothing wrong. With the new loop the drawing goes on, and if the 55th draw gives -3 the loop stops there and the comparison passes. When all seven appear within twenty draws, both versions still make forty.

I keep forty as a minimum rather than stopping at the seventh distinct value. Stopping early would leave less chance to catch a step that should not happen, such as 4, and that would loosen the check. The exact comparison of the set stays as it is, so a wrong value that is drawn still fails it. Simply raising the fixed count would also work, but it would pay for the extra calls on every run, when most runs need none.

The drawing needs an upper bound, or a step that Idle can no longer produce would hang the test. A thousand draws make an unlucky miss negligible, and a genuinely unreachable 3 still ends in a failed comparison. A single idle try moves into a small helper, so that the loop only says how often to draw. The comment has to mention the randomness, because the loop condition looks odd without it.

@@ -15,6 +15,16 @@
     private static System.Collections.Generic.List<EventObject> Queue(AllyScript ally)
     {
         return Private<System.Collections.Generic.List<EventObject>>(ally, "myQueue");
+    }
+
+    //Lets the ally idle once, always from the same tile, and returns its step along X
+    private static int IdleStep(AllyScript ally)
+    {
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        ally.GridPosition = new Point(20, 24);
+        typeof(AllyScript).GetField("idleTimer", flags).SetValue(ally, 7f);
+        typeof(AllyScript).GetMethod("Idle", flags).Invoke(ally, null);
+        return Private<EventObject>(ally, "currentEvent").Goal.X - 20;
     }
 
     private static GameManager Game
@@ -179,14 +189,11 @@
         Assert.Equal(State.Walking, Queue(ally).Last().Event);
 
         //Idling, the ally steps up to three tiles either way
-        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        //The step is random, so after 40 tries go on until all seven have come up
         System.Collections.Generic.HashSet<int> steps = new System.Collections.Generic.HashSet<int>();
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < 40 || (steps.Count < 7 && i < 1000); i++)
         {
-            ally.GridPosition = new Point(20, 24);
-            typeof(AllyScript).GetField("idleTimer", flags).SetValue(ally, 7f);
-            typeof(AllyScript).GetMethod("Idle", flags).Invoke(ally, null);
-            steps.Add(Private<EventObject>(ally, "currentEvent").Goal.X - 20);
+            steps.Add(IdleStep(ally));
         }
         Assert.Equal(new[] { -3, -2, -1, 0, 1, 2, 3 }, steps.OrderBy(step => step));
         Play.NoErrors();
